A list of SimpleGen2EntityModel objects can only be converted to contract lists when the models already hang under a tree node. Code that holds a filtered selection, an array or a query result has to loop and fill the contract list itself. Accept any plain sequence of models for the update contract and for attribute groups 1, 2 and 4. Keep the order, keep a default item where a model is null, and return the default, not an empty list, for a null or empty sequence. Read the sequence only once. Tree node conversion must give the same results as today.

The adapter has four list conversions for this entity: update, group 1, group 2 and group 4. Each takes a NodeBase<SimpleGen2EntityModelValueNode>, checks that it is non-null and has child nodes, creates a CustomListDataContract with a CustomList in Items, and adds one converted contract per child. The tree matters only for reaching the models; everything after model.Value is about the model itself.

That ties the useful part to the wrong input. If I have a List<SimpleGen2EntityModel>, or the result of a LINQ Where over some models, none of the four list signatures accepts it. I either build tree nodes just to throw them away, or I repeat the loop at the call site, including creating Items before the first Add. The program already does something close to that for another entity: the index entity model puts the result of TransformToUpdate(this) into request.EntitiesToUpdate.Items by hand.

So I want each of the four conversions to take an IEnumerable<SimpleGen2EntityModel> under its existing name. IEnumerable is the widest type that fits: arrays, lists and lazy queries all satisfy it, and the conversion needs nothing beyond walking the items. Keeping the names means a caller picks the contract by the method name exactly as before, and the argument type decides where the models come from.

The simplest route would be four more methods next to the four existing ones, each with its own loop. I do not like that, because the rules on order, null entries and empty input would then live in eight places and could drift apart. Instead the sequence form becomes the one that builds the list, and the node form only supplies it with models. There are still four loops, one per contract type, as there are now.

To feed it, I need the child models of a node as a sequence. One private iterator does that: it applies the same test the node overloads use now, models != null && models.HasChildNodes, then yields node.Value for each entry in ChildNodes. I prefer this to a LINQ Select over ChildNodes because the present code only proves that ChildNodes works in a foreach. The iterator relies on exactly that and no more.

I also consider a single generic method that takes the contract type and a conversion delegate, which would collapse the four loops into one. It would have to name CustomListDataContract<T> with an open T, and that type may well put constraints on T; I would have to check them first. The four methods use closed contract types throughout, so the question never comes up, and the public signatures stay plain to read.

Empty input needs care. Today a childless node leaves result at its default, and the group 2 comment tells callers to handle that. A sequence has no HasChildNodes to ask. Calling Any() first would start the enumeration twice, which is wasteful for a database-backed query and wrong for a source that can be read only once. So I create the list when the first model arrives, guarded by result == null, and an empty sequence simply never reaches that point.

That check assumes CustomListDataContract is a reference type, so that its default is null. It is almost certainly so, given that it is a data contract wrapper built with new and handed around as an optional result. The creation itself becomes one statement with an object initializer that sets Items, so Items exists before the first Add, just as it does under the present order of assignments.

Take a node with three children where the second child's Value is null. The present loop makes three Add calls, and the middle one receives whatever the single-model overload returns for null, which the comment in the group 2 list method describes as a default item. Under the new lines the iterator yields model, null, model; the list is created on the first, and the three Add calls receive the same three results in the same order. Nothing is skipped.

Now take an array of two models whose TextAtt values are "a" and "b", passed to TransformToUpdate. At present that call does not compile, since neither an entity model nor a node is an array. With the new overload it returns a list contract whose Items holds two update contracts, "a" first and "b" second. Passing a zero-length array returns the default, and so does a null variable of type IEnumerable<SimpleGen2EntityModel>.

One boundary case is a sequence with a single null entry. It is not empty, so the result is a list with one default item rather than the default itself. That matches what a node with one child whose Value is null gives today: HasChildNodes decides on the list, and the child's Value plays no part in it. I keep the two forms aligned here on purpose, because a caller who relies on positions in the output would be surprised by dropped entries.

Existing calls should bind as they do now. A model argument still fits the single-model overload, and a node argument still fits the NodeBase parameter exactly, which beats any conversion to an interface. A bare null literal gains nothing, because it is already ambiguous between the model and the node parameter. The iterator runs lazily, but the list conversion consumes it completely before returning, so no unfinished enumeration escapes to the caller.

Around the code, the file needs System.Collections.Generic for IEnumerable. Some comments also have to move with the behaviour. The opening comment says that each list overload walks ChildNodes itself, which stops being true, and the remarks in the group 2 and group 4 list methods speak of a null or childless node at a point where the code will be looking at a sequence. The summaries on the node overloads stay accurate, because they describe results, not the loop.

Tests should run all four conversions through both inputs. For sequences I would pin two or three models in order, a null entry kept in its position, and null and empty input both returning null. A source that fails on a second enumeration would prove the single pass. For nodes, a null node, a childless node and one with a null Value in the middle pin what callers get today, and comparing a node's result with that of the same models in an array shows the two forms agree.

@@ -3,11 +3,13 @@
  * contracts: the full update contract and three attribute-group contracts. Each single-model
  * method builds a contract only for a non-null model. It copies InternalUID at once, then copies
  * each other attribute only when its wrapper exists and HasValue is true, so attributes the model
- * lacks keep the contract's defaults. Each list overload walks the node's ChildNodes, converts
- * every child's Value with the matching single-model overload and keeps their order. Nested
+ * lacks keep the contract's defaults. Each contract list is built from a plain sequence of models
+ * in one pass, using the matching single-model overload and keeping the order. The tree node
+ * overloads pass the models of their ChildNodes on to the sequence overloads. Nested
  * compositions are handed to other adapter methods: Transform, TransformToCUDList,
  * TransformToAttGrp3 and TransformToAttGrp1.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Xml.Serialization;
 using Fenlalio.CommonLibrary.MvcLib.Controllers;
@@ -25,6 +27,19 @@
 	public static partial class ModelTestsModelsAdapter
     {
     	/// <summary>
+    	/// Yields the model of every child of a tree node in ChildNodes order, null Values
+    	/// included. A null or childless node yields nothing.
+    	/// </summary>
+    	private static IEnumerable<SimpleGen2EntityModel> GetSimpleGen2EntityChildModels(NodeBase<SimpleGen2EntityModelValueNode> models)
+        {
+            if (models != null && models.HasChildNodes)
+            { 
+                foreach (var node in models.ChildNodes) 
+                	yield return node.Value;
+            }
+    	}
+    	
+    	/// <summary>
     	/// Builds the attribute-group-2 contract, which carries TextAtt, IntegerAtt, BooleanAtt and
     	/// DefaultLanguage but no Id or VersionNumber.
     	/// </summary>
@@ -69,20 +84,29 @@
     	/// </summary>
     	public static CustomListDataContract<AlraBex.Services.Contracts.ModelTests.SimpleGen2EntityAttGrp2DataContract> TransformToAttGrp2(NodeBase<SimpleGen2EntityModelValueNode> models)
         {
+    		return TransformToAttGrp2(GetSimpleGen2EntityChildModels(models));
+    	}
+    	
+    	/// <summary>
+    	/// Converts a plain sequence of models into an attribute-group-2 contract list.
+    	/// </summary>
+    	public static CustomListDataContract<AlraBex.Services.Contracts.ModelTests.SimpleGen2EntityAttGrp2DataContract> TransformToAttGrp2(IEnumerable<SimpleGen2EntityModel> models)
+        {
     		var result = default (CustomListDataContract<AlraBex.Services.Contracts.ModelTests.SimpleGen2EntityAttGrp2DataContract>);
         	
-            // A null node or one with no children returns the default rather than an empty list,
-            // so callers must handle that result.
-            if (models != null && models.HasChildNodes)
-            { 
-            	result = new CustomListDataContract<AlraBex.Services.Contracts.ModelTests.SimpleGen2EntityAttGrp2DataContract>();
-                // Items is assigned here, before the first Add.
-                result.Items = new CustomList<AlraBex.Services.Contracts.ModelTests.SimpleGen2EntityAttGrp2DataContract>();
-                // Output order follows ChildNodes. For example, a node with three children yields
-                // three items, and a child whose Value is null yields a default item in its place
-                // rather than being skipped.
-                foreach (var model in models.ChildNodes) 
-                	result.Items.Add(TransformToAttGrp2(model.Value));
+            // A null or empty sequence returns the default rather than an empty list, so callers
+            // must handle that result.
+            if (models != null)
+            { 
+                // Output order follows the sequence. For example, three models yield three items,
+                // and a null model yields a default item in its place rather than being skipped.
+                foreach (var model in models) 
+                {
+                	// Created on the first model, so the sequence is read only once.
+                	if (result == null)
+                		result = new CustomListDataContract<AlraBex.Services.Contracts.ModelTests.SimpleGen2EntityAttGrp2DataContract> { Items = new CustomList<AlraBex.Services.Contracts.ModelTests.SimpleGen2EntityAttGrp2DataContract>() };
+                	result.Items.Add(TransformToAttGrp2(model));
+                }
             }
             
             return result;
@@ -176,14 +200,24 @@
     	/// </summary>
     	public static CustomListDataContract<AlraBex.Services.Contracts.ModelTests.SimpleGen2EntityUpdateDataContract> TransformToUpdate(NodeBase<SimpleGen2EntityModelValueNode> models)
         {
+    		return TransformToUpdate(GetSimpleGen2EntityChildModels(models));
+    	}
+    	
+    	/// <summary>
+    	/// Converts a plain sequence of models into an update contract list.
+    	/// </summary>
+    	public static CustomListDataContract<AlraBex.Services.Contracts.ModelTests.SimpleGen2EntityUpdateDataContract> TransformToUpdate(IEnumerable<SimpleGen2EntityModel> models)
+        {
     		var result = default (CustomListDataContract<AlraBex.Services.Contracts.ModelTests.SimpleGen2EntityUpdateDataContract>);
         	
-            if (models != null && models.HasChildNodes)
-            { 
-            	result = new CustomListDataContract<AlraBex.Services.Contracts.ModelTests.SimpleGen2EntityUpdateDataContract>();
-                result.Items = new CustomList<AlraBex.Services.Contracts.ModelTests.SimpleGen2EntityUpdateDataContract>();
-                foreach (var model in models.ChildNodes) 
-                	result.Items.Add(TransformToUpdate(model.Value));
+            if (models != null)
+            { 
+                foreach (var model in models) 
+                {
+                	if (result == null)
+                		result = new CustomListDataContract<AlraBex.Services.Contracts.ModelTests.SimpleGen2EntityUpdateDataContract> { Items = new CustomList<AlraBex.Services.Contracts.ModelTests.SimpleGen2EntityUpdateDataContract>() };
+                	result.Items.Add(TransformToUpdate(model));
+                }
             }
             
             return result;
@@ -231,14 +265,24 @@
     	/// </summary>
     	public static CustomListDataContract<AlraBex.Services.Contracts.ModelTests.SimpleGen2EntityAttGrp1DataContract> TransformToAttGrp1(NodeBase<SimpleGen2EntityModelValueNode> models)
         {
+    		return TransformToAttGrp1(GetSimpleGen2EntityChildModels(models));
+    	}
+    	
+    	/// <summary>
+    	/// Converts a plain sequence of models into an attribute-group-1 contract list.
+    	/// </summary>
+    	public static CustomListDataContract<AlraBex.Services.Contracts.ModelTests.SimpleGen2EntityAttGrp1DataContract> TransformToAttGrp1(IEnumerable<SimpleGen2EntityModel> models)
+        {
     		var result = default (CustomListDataContract<AlraBex.Services.Contracts.ModelTests.SimpleGen2EntityAttGrp1DataContract>);
         	
-            if (models != null && models.HasChildNodes)
-            { 
-            	result = new CustomListDataContract<AlraBex.Services.Contracts.ModelTests.SimpleGen2EntityAttGrp1DataContract>();
-                result.Items = new CustomList<AlraBex.Services.Contracts.ModelTests.SimpleGen2EntityAttGrp1DataContract>();
-                foreach (var model in models.ChildNodes) 
-                	result.Items.Add(TransformToAttGrp1(model.Value));
+            if (models != null)
+            { 
+                foreach (var model in models) 
+                {
+                	if (result == null)
+                		result = new CustomListDataContract<AlraBex.Services.Contracts.ModelTests.SimpleGen2EntityAttGrp1DataContract> { Items = new CustomList<AlraBex.Services.Contracts.ModelTests.SimpleGen2EntityAttGrp1DataContract>() };
+                	result.Items.Add(TransformToAttGrp1(model));
+                }
             }
             
             return result;
@@ -296,15 +340,25 @@
     	/// </summary>
     	public static CustomListDataContract<AlraBex.Services.Contracts.ModelTests.SimpleGen2EntityAttGrp4DataContract> TransformToAttGrp4(NodeBase<SimpleGen2EntityModelValueNode> models)
         {
+    		return TransformToAttGrp4(GetSimpleGen2EntityChildModels(models));
+    	}
+    	
+    	/// <summary>
+    	/// Converts a plain sequence of models into an attribute-group-4 contract list.
+    	/// </summary>
+    	public static CustomListDataContract<AlraBex.Services.Contracts.ModelTests.SimpleGen2EntityAttGrp4DataContract> TransformToAttGrp4(IEnumerable<SimpleGen2EntityModel> models)
+        {
     		var result = default (CustomListDataContract<AlraBex.Services.Contracts.ModelTests.SimpleGen2EntityAttGrp4DataContract>);
         	
-            // A null or childless node returns the default, not an empty list.
-            if (models != null && models.HasChildNodes)
-            { 
-            	result = new CustomListDataContract<AlraBex.Services.Contracts.ModelTests.SimpleGen2EntityAttGrp4DataContract>();
-                result.Items = new CustomList<AlraBex.Services.Contracts.ModelTests.SimpleGen2EntityAttGrp4DataContract>();
-                foreach (var model in models.ChildNodes) 
-                	result.Items.Add(TransformToAttGrp4(model.Value));
+            // A null or empty sequence returns the default, not an empty list.
+            if (models != null)
+            { 
+                foreach (var model in models) 
+                {
+                	if (result == null)
+                		result = new CustomListDataContract<AlraBex.Services.Contracts.ModelTests.SimpleGen2EntityAttGrp4DataContract> { Items = new CustomList<AlraBex.Services.Contracts.ModelTests.SimpleGen2EntityAttGrp4DataContract>() };
+                	result.Items.Add(TransformToAttGrp4(model));
+                }
             }
             
             return result;
